The consol trucking dataset holds one row per trucking leg, each with its own decimal trucking charge, but it offers no way to get the total charge for a consol. Every caller that needs the figure has to walk the rows itself, remember to skip deleted rows and blank charges, and usually cannot tell a full total from a partial one. We want the dataset to report the summed trucking charge for a given consol, together with how many of that consol's legs have no charge yet. That way a costing screen can flag an incomplete total instead of quietly showing a low one.

Today the class is only a schema. The constructor builds one table, named by CONSOLTRUCK_TABLE, with a ConsolID column tying each leg to its consol and a TruckingCharge column typed as decimal so amounts stay exact. Nothing in the class reads the data back. Anyone who wants to know what trucking costs for a consol has to iterate the rows and do the arithmetic. That is easy to get wrong in two ways the schema makes likely. A charge that has not been entered is DBNull, and casting it to decimal throws. A row that was deleted but not yet accepted is still in the Rows collection, and reading any column from it throws as well.

The total belongs next to the schema, because the column names and the decimal type are decided here. I want a public method that takes a consol id and returns the decimal sum of TruckingCharge over that consol's live legs. Blank charges are left out of the sum, and the method reports how many there were through an out parameter. A plain decimal result cannot separate "all legs cost 0" from "nothing is priced yet". The out count lets a caller tell a complete total from a partial one without a second pass over the rows.

The code suggests another route: DataTable.Compute with "Sum(TruckingCharge)" and a filter on ConsolID. I am not taking it. The filter is an expression string, so the consol id would have to be quoted and any apostrophe in it escaped. When no rows match, Compute returns DBNull rather than zero, which moves the awkward case onto the caller. It also cannot count the unpriced legs in the same call. A loop over the rows is short, exact in decimal, and needs no string building.

I am splitting the row test into a small private static helper. It answers whether a row is a live leg of the given consol. It returns false for rows in DataRowState.Deleted before touching any column, so the deleted-row exception cannot happen. It treats a DBNull ConsolID as belonging to no consol. The comparison is ordinary string equality, so it is ordinal and case-sensitive, which matches how an id column is normally matched. A null consolID therefore matches nothing and gives a total of 0 with no unpriced legs. I think that is more honest than reading null as "all consols". Rows inside the Rows collection are never Detached, so that state needs no check.

Two comments also need updating. The class summary should say the dataset can now total charges per consol. The note on the TruckingCharge column should say that a blank charge is skipped by the total and counted as unpriced. Otherwise a reader of the schema would not know how nulls are treated. No column, table name or type changes, so serialized instances and whatever fills the table from the database are unaffected. Existing callers compile and behave exactly as before.

The method reads Tables[CONSOLTRUCK_TABLE]. For a new instance that table is created by BuildDataTables. For a deserialized one it comes from the serialized state. That state is produced by the same class, so it probably carries the same table name. If some instance lacked the table, the indexer would return null and the loop would throw. That is the same failure any caller would hit today when reaching for the table, so I am not adding a special case.

Here is an example. Take three rows: consol "C1" with charge 100.50, consol "C1" with a blank charge, and consol "C2" with charge 40. Today there is no call to make, and a naive caller loop that casts every charge throws on the second row. With the new method, "C1" gives 100.50 with unpricedLegs of 1, "C2" gives 40 with 0, and an unknown id such as "C9" gives 0 with 0. If a fourth row, for "C1" with charge 20, is deleted and the changes are not yet accepted, the "C1" result is still 100.50 and 1.

A test should pin down these cases: the mix of priced and blank legs for one consol, legs of other consols being excluded, the deleted-row case, a row whose ConsolID is itself DBNull, and a null or unknown consol id returning zero. It should also assert the result is decimal-exact. For example, 0.1 plus 0.2 should sum to exactly 0.3.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Trucking legs of a Consol. Each row stores its own trucker contact columns rather than a
-	/// reference to a trucker record.
+	/// reference to a trucker record. The dataset can also total the trucking charges of a consol.
 	/// </summary>
 	[SerializableAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -47,6 +47,19 @@
 			this.BuildDataTables();
 		}
 
+		/// <summary>
+		/// True when the row is a live (not deleted) leg of the given consol.
+		/// </summary>
+		private static bool IsLegOfConsol(DataRow row, string consolID)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+
+			return !row.IsNull(CONSOLID_FIELD) && (string)row[CONSOLID_FIELD] == consolID;
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable table;
@@ -65,7 +78,8 @@
 			columns.Add(TRUCKERMSN_FIELD,typeof(string));
 			columns.Add(ISDRIVERBOOK_FIELD,typeof(bool));
 			// Values assigned to TruckingCharge are converted to decimal, keeping amounts exact. A
-			// value that cannot be converted throws ArgumentException.
+			// value that cannot be converted throws ArgumentException. A blank charge is skipped by
+			// GetTotalTruckingCharge and counted as an unpriced leg.
 			columns.Add(TRUCKINGCHARGE_FIELD,typeof(decimal));
 			columns.Add(PICKUPSTACKID_FIELD,typeof(string));
 			columns.Add(DELIVERYSTACKID_FIELD,typeof(string));
@@ -78,5 +92,35 @@
 			columns.Add(MEMO_FIELD,typeof(string));
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Sums the trucking charges of every leg that belongs to the given consol. Legs whose
+		/// charge is blank are left out of the sum and counted in unpricedLegs instead, so a
+		/// caller can tell a complete total from a partial one. Deleted rows are ignored.
+		/// </summary>
+		public decimal GetTotalTruckingCharge(string consolID, out int unpricedLegs)
+		{
+			decimal total = 0m;
+			unpricedLegs = 0;
+
+			foreach (DataRow row in this.Tables[CONSOLTRUCK_TABLE].Rows)
+			{
+				if (!IsLegOfConsol(row, consolID))
+				{
+					continue;
+				}
+
+				if (row.IsNull(TRUCKINGCHARGE_FIELD))
+				{
+					unpricedLegs++;
+				}
+				else
+				{
+					total += (decimal)row[TRUCKINGCHARGE_FIELD];
+				}
+			}
+
+			return total;
+		}
 	}
 }
